A printed time card can come out with blank text. If the user id matches no user, the card carries no employee name or number. A user with a blank full name leaves the name empty, and a footer setting made only of spaces prints an empty footer line. Every card should show readable text in these spots, so payroll can notice a card with no known employee.

The time card takes two pieces of text from stored records, and both can end up blank. GetReceiptText starts from a single dot and says the footer line is never blank, but it only tests the setting with String.IsNullOrEmpty. A value of three spaces passes that test and replaces the dot. RetrieveServerInfo starts from an empty ServerInfo and fills it only when SelectRecordById finds a user. When nothing is found, name and number stay null, and the closing comment accepts that. When a user is found, FullName is copied whatever it holds, so an empty or space-only name goes straight onto the card.

For the footer, the right test is whether the value contains anything visible, so I use String.IsNullOrWhiteSpace. I don't trim the value: a footer with real text may be padded with spaces on purpose to centre it, and that should keep printing exactly as configured. Missing and empty settings give the dot as before, and now space-only ones do too.

For the employee, I set the printable defaults when the ServerInfo is built and let the user record replace them. That handles the unknown user and the blank name with one rule, instead of a separate else branch for each. The number default is "0", which is already what a user without an external code gets, so the card needs no second convention. The name default is the word "Unknown", because a dot in the name position would look like a printing fault instead of telling payroll that nobody was matched. Throwing for an unknown user is the other option, but the print engine manager calls Create with a user id to build reprint data, and a reprint for a user whose record is gone is better printed with a visible marker than refused.

Some values make this concrete. A footer setting of "   " gives "   " today and will give "."; a setting of "  Thank you" gives the same text both ways. A user id with no record gives a null name and null number today, and will give "Unknown" and "0". A user whose FullName is " " and whose ExternalCode is 42 gives " " and "42" today, and will give "Unknown" and "42", so a known number is still printed beside the marker. A user with a proper name and no code still gets that name and "0".

The visible difference for callers is that ServerName and ServerNumber are no longer null for an unknown user. The receipt code probably just prints them, but it still has to be checked that nothing there relies on null to leave the line out. Tests should pin the footer for a missing, empty, space-only and padded setting, and the server block for an unknown user, a user with a blank name and a code, and an ordinary user whose name and number must come through untouched.

@@ -74,21 +74,31 @@
         /// </summary>
         private static String GetReceiptText(String name)
         {
-            // A missing or empty setting prints a single dot rather than nothing, so the footer
-            // line is never blank.
+            // A missing, empty or whitespace-only setting prints a single dot rather than
+            // nothing, so the footer line is never blank.
             const String NO_RECEIPT_TEXT = ".";
             String retVal = NO_RECEIPT_TEXT;
 
-            // Determine if we have an Override
+            // Determine if we have an Override. Its text is kept as configured, since padding
+            // around a real footer may be there to position it.
             Setting footer = SystemSettings.Instance.GetSetting("Receipt", name);
-            if (footer != null && !String.IsNullOrEmpty(footer.Value)) retVal = footer.Value;
+            if (footer != null && !String.IsNullOrWhiteSpace(footer.Value)) retVal = footer.Value;
 
             return retVal;
         }
 
         private static ServerInfo RetrieveServerInfo(Guid userId)
         {
-            ServerInfo serverInfoBlock = new ServerInfo();
+            // Printed when the user record has no usable name, so that a card without a known
+            // employee stands out instead of showing a blank.
+            const String UNKNOWN_SERVER_NAME = "Unknown";
+
+            // Start from printable defaults; the user record replaces what it can.
+            ServerInfo serverInfoBlock = new ServerInfo()
+            {
+                ServerName = UNKNOWN_SERVER_NAME,
+                ServerNumber = default(int).ToString()
+            };
 
             // Check the current user first
             if (userId != Guid.Empty)
@@ -97,13 +107,18 @@
                 var currentUser = dal.SelectRecordById(userId);
                 if (currentUser != null)
                 {
-                    serverInfoBlock.ServerName = currentUser.FullName;
+                    // A blank full name keeps the default, but the number below still applies.
+                    if (!String.IsNullOrWhiteSpace(currentUser.FullName))
+                    {
+                        serverInfoBlock.ServerName = currentUser.FullName;
+                    }
+
                     // A user without an external code prints server number "0".
                     serverInfoBlock.ServerNumber = (currentUser.ExternalCode ?? default(int)).ToString();
                 }
             }
 
-            // An unknown user still yields a ServerInfo, with null name and number.
+            // An unknown user still yields a ServerInfo, with the default name and number.
             return serverInfoBlock;
         }
     }
